Patient carries its date of birth, id creation year and death flag only as text, so each caller that needs a real date, number or yes/no has to parse them itself, and may do so differently. Let callers ask the patient for typed values of these three. A date in year-month-day form (1950-03-14), a four-digit year, and true/false in any letter case should be understood, with surrounding spaces tolerated. Anything else, including missing text, should come back as no value, not a guess or an exception. The existing text properties and the data exchanged must stay as they are.

The comment above the id_creation_year attributes states the situation plainly: IdCreationYear, DateOfBirth and IsDead are strings, and they go out in whatever form the caller supplies, with no parsing or checks. That is reasonable for a class whose job is to mirror the wire. It does mean that the class holds three values with an obvious natural type and offers no way to get at that type. Any code that wants to compare a birth date or branch on the death flag has to bring its own parser.

The risk in leaving that to callers is disagreement. DateTime.Parse without a culture follows the current culture of the machine, so a text such as 03/04/1950 may be March in one place and April in another. A plain comparison of IsDead with "true" misses "True". For patient data in a prescription setting, a silently wrong date or flag is worse than an admitted gap, so I want one reading, kept next to the properties it interprets.

Changing the property types to DateTime, int and bool is the first alternative, and I reject it. It would break code that assigns or reads strings, and it would hand the outgoing text form to the serializer, which could alter what the service receives under date_of_birth or is_dead. Text that does not parse would also have nowhere to live. The strings therefore stay as they are, and the typed view sits beside them.

The typed view also should not be a set of properties. RestSharp's serializers work from public properties, so a computed one would probably appear as an additional field in the outgoing data. Methods do not have that problem. I add ReadIdCreationYear, ReadDateOfBirth and ReadIsDead, and a remark on the class explaining why they are methods, because turning them into properties is a tempting tidy-up for somebody later.

For the date I accept only yyyy-MM-dd, read with the invariant culture. The lines here do not fix a format for date_of_birth; this form probably matches what the service sends, but that still has to be checked against real answers. If another form turns out to be in use, the method will return null for it and not a misread day, which is the safer way to be wrong. With DateOfBirth set to "1950-03-14", a caller today gets just that string; ReadDateOfBirth gives the fourteenth of March 1950 at midnight. With "14.3.1950" the property still hands back the same string, and the method gives null.

The year can go through the same parsing with the format yyyy, so one private helper serves both. That format demands four digits, which means "1998" reads as 1998, while "98" gives null and no century is guessed. It also rejects "0000", since DateTime has no year zero. Using int.TryParse instead would accept things like "98" or a negative number and need its own range checks, so borrowing the date parser is both shorter and stricter.

For the flag, bool.TryParse already ignores letter case and surrounding white space, so "True" and " true " both read as true and "false" reads as false. I let the date helper allow leading and trailing white space too, so that the three methods behave alike. "1", "0", "yes" and an empty string all give null. The return type is bool? on purpose: an unreadable flag must not collapse into "alive". A caller who writes a bare comparison with true still has to decide what unknown means, and the doc comment says that null is not the same as false.

Missing values need no separate guard. Both DateTime.TryParseExact and bool.TryParse return false for null input, so a Patient that was deserialized without these fields simply yields null from each method. Nothing is cached either: each call reads the current text, so assigning a new DateOfBirth is reflected in the next reading. The comment that says there is no parsing remains true of what goes out, but on its own it would now mislead, so I extend it to point to the Read methods and to say that they leave the text untouched.

Tests should pin down the accepted and refused forms: "1950-03-14" against "14.3.1950" and the impossible "1950-02-30", "1998" against "98", and "True" against "1" and null. One case should run the date under a culture with a different calendar or date order, to hold the invariant reading in place. The last one worth having serializes a filled Patient and checks that no field beyond the mapped ones appears, because that is the property the choice of methods is meant to protect.

@@ -2,6 +2,8 @@
  * Carries a patient's identity, contact and residence data, with each property mapped to a
  * snake_case wire name for RestSharp serialization and deserialization.
  */
+using System;
+using System.Globalization;
 using RestSharp.Deserializers;
 using RestSharp.Serializers;
 
@@ -11,6 +13,10 @@
     /// Unlike most of the archive types here, this class has no class-level SerializeAs or
     /// DeserializeAs name.
     /// </summary>
+    /// <remarks>
+    /// The typed readings (ReadDateOfBirth and the like) are methods on purpose: a public property
+    /// would be picked up by the serializers as one more wire field.
+    /// </remarks>
     public class Patient
     {
         [SerializeAs(Name = "first_name")]
@@ -39,7 +45,8 @@
 
         /// <summary>
         /// IdCreationYear, DateOfBirth and IsDead are strings too. Dates and flags therefore go out
-        /// in whatever text form the caller supplies, with no parsing or checks.
+        /// in whatever text form the caller supplies, with no parsing or checks. The matching Read
+        /// methods interpret the text for callers and never change it.
         /// </summary>
         [SerializeAs(Name = "id_creation_year")]
         [DeserializeAs(Name = "id_creation_year")]
@@ -48,6 +55,36 @@
         [SerializeAs(Name = "date_of_birth")]
         [DeserializeAs(Name = "date_of_birth")]
         public string DateOfBirth { get; set; }
+
+        /// <summary>
+        /// IdCreationYear as a number, or null when the text is not a four-digit year.
+        /// </summary>
+        public int? ReadIdCreationYear()
+        {
+            DateTime? year = ReadExact(IdCreationYear, "yyyy");
+            return year.HasValue ? year.Value.Year : (int?)null;
+        }
+
+        /// <summary>
+        /// DateOfBirth as a date, or null when the text is not a valid yyyy-MM-dd date. Other
+        /// notations are refused, since day and month could be mixed up.
+        /// </summary>
+        public DateTime? ReadDateOfBirth()
+        {
+            return ReadExact(DateOfBirth, "yyyy-MM-dd");
+        }
+
+        private static DateTime? ReadExact(string text, string format)
+        {
+            DateTime value;
+            if (DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out value))
+            {
+                return value;
+            }
+
+            return null;
+        }
 
         [SerializeAs(Name = "gender")]
         [DeserializeAs(Name = "gender")]
@@ -60,6 +97,21 @@
         [SerializeAs(Name = "is_dead")]
         [DeserializeAs(Name = "is_dead")]
         public string IsDead { get; set; }
+
+        /// <summary>
+        /// IsDead as a flag, or null when the text is neither true nor false in any letter case.
+        /// Null means unknown and is not the same as false.
+        /// </summary>
+        public bool? ReadIsDead()
+        {
+            bool isDead;
+            if (bool.TryParse(IsDead, out isDead))
+            {
+                return isDead;
+            }
+
+            return null;
+        }
 
         [SerializeAs(Name = "preferred_language")]
         [DeserializeAs(Name = "preferred_language")]
